Params that leave a ParamCollection through Clear or RemoveByPosition keep raising its events, and putting the same param back makes it raise them twice. Params should speak for the collection only while they are in it. Code that follows a collection also cannot tell when its contents change. It should be notified once per operation, after the change, of which params came in and which went out, and hear nothing when nothing changed. It should also be possible to remove one param by its address. Existing calls must keep working.

The collection forwards two events from each param it holds. AddParam stores the param and then hooks outgoingParamValSetInt and paramValChangedInt onto its IndexedValueSet and ValueChanged. The indexer setter does the same for the incoming value and unhooks the param it replaces. Clear and RemoveByPosition do not unhook anything: Clear only empties prms, and RemoveByPosition only calls RemoveAt. The comment there even says that removed params keep their handlers attached.

So hooking and membership drift apart. Take one param at position 3. After AddParam it is in the list with one pair of handlers. After RemoveByPosition(3) the list is empty, yet changing the param's value still raises ParamValChanged with the collection as sender, for a param it no longer holds. The param also keeps the collection reachable through those delegates.

It gets worse when the param comes back. A second AddParam succeeds, because the address is free again, and it hooks a second pair of handlers. From then on one value change raises ParamValChanged twice, and each further round of removing and adding makes it one more. With the handlers taken off on removal, the same sequence gives no event while the param is out and exactly one per change once it is back.

This matters because listeners act on these events. The device code subscribes to OutgoingParamValSet and sends e.Param on when the value has changed, and the preset and plugin editor code follow ParamValChanged. A param that has left should not be able to trigger that work, and one that returns should not trigger it twice.

The other half of the need is that nobody can see the contents change. Both existing events concern values. A view following a collection has to be told separately whenever an effect's params are swapped, or it goes on showing what it read earlier. Since every route in and out has to be put right anyway, those same routes are the natural place to announce the change.

I want one private method that hooks a param and one that unhooks it, and every route goes through them. The alternative is to leave the handlers on and have OnOutgoingParamValueSet and OnParamValueChanged check whether the sender is still in the list. That hides the stale calls but leaves the duplicate hooks in place, so a param added back would still report twice, and it costs a lookup on every value change. Hooking on entry and unhooking on exit fixes the cause.

For the announcement I choose a single event, MembershipChanged, that carries two lists, over separate events for a param coming in and one going out. Assigning through the indexer over an occupied address is one operation with one param on each side, and a listener should see it as such and not pass through a half-way state. Clear and RemoveByPosition can drop many params at once, and one event lets a listener refresh once. The lists are read-only copies, so a handler can hold on to them while the collection moves on.

Timing is the delicate part. The event must go out only when the list and the handlers are both in their final state, since a handler may well read the collection or even change it. In RemoveByPosition that rules out raising from inside the loop: a handler that altered the list there could leave the index pointing at the wrong entry. So I gather the removed params, finish the loop, and raise afterwards. If a handler throws, the collection is still consistent.

RemoveByPosition walks from the last index to the first, and that has to stay so RemoveAt does not shift entries still to be checked. It also means the params are gathered in reverse. Say there are three params at position 3 and two at position 5. The list sorts by position first, so the three sit at indexes 0, 1 and 2 and are removed in the order 2, 1, 0. I reverse the gathered list before reporting it, and the listener gets one event with three removed params in collection order and none added. Today that call removes the same three and announces nothing.

Operations that change nothing should be silent. Clearing an empty collection or removing a position with no params ends with two empty lists, and the raising method returns early for that. Assigning the very param already stored at an address needs its own check in the setter, because otherwise it would be reported as both leaving and arriving. I compare references there, so a different object at the same address still counts as a replacement.

The setter has one awkward case, a null value. Currently it unhooks the old param, stores the null, and only then fails with a NullReferenceException when it subscribes to the value, leaving a null entry behind. That entry would now make Clear fail when it unhooks everything. Hooking the new value before touching the old one gives the same exception, but the stored param keeps its place and its handlers. The same-reference check must not swallow a null on an empty address, so it first requires that there is an old param.

A param can be stored through the indexer under more than one address, since nothing in the setter ties the key to the param's own address. Each entry then brings its own pair of handlers, as it does now, and taking one entry out removes one pair. The remaining entry keeps forwarding, so I leave that case alone.

Removing a single param by address fills the remaining gap between dropping a whole position and dropping everything. It returns false and raises nothing when the address is not there, because a caller tidying up probably does not care whether the param was present. IParamCollection need not grow for this, and AddParam, Clear and RemoveByPosition keep their signatures. What still has to be checked is whether any caller relies on hearing from params it has already removed; that would be a surprising thing to want.

Tests should pin the remove and add-back sequence with exact event counts for both forwarded events: none while the param is out, one per change after it returns. They should also cover Clear, a replacement reported as one event with one param on each side, the silent cases, a null assignment that leaves the old param working, and the order of several removed params. A duplicate AddParam should still throw and announce nothing. One more test should read Count inside the handler, to show that the event comes after the change.

@@ -3,13 +3,16 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 
 	/// <summary>
 	/// Maintain a sorted collection of parameters
 	/// Used in Device preset handling
 	/// Fires and event whenever an OutgoingParamValSet event is fired from a param in the collection
 	/// Parameters are kept sorted by ParamAddress.CompareTo: by position, then type parameter
-	/// first, then ID. Param events are forwarded as collection events.
+	/// first, then ID. Param events are forwarded as collection events for as long as the param
+	/// is in the collection, and no longer.
+	/// MembershipChanged is fired once for every operation that puts params in or takes them out.
 	/// </summary>
 	public class ParamCollection : IParamCollection, System.Collections.Generic.IEnumerable<Param>
 	{
@@ -20,9 +23,14 @@
 		}
 
 		// Remove all parameters
+		// They stop raising collection events, and one MembershipChanged event names them all.
 		public void Clear()
 		{
+			List<Param> removed = new List<Param>(prms.Values);
 			prms.Clear();
+			foreach (Param param in removed)
+				Detach(param);
+			OnMembershipChanged(noParams, removed);
 		}
 
 		// Set a parameter attribute
@@ -30,17 +38,23 @@
 		{
 			get { return GetParam(paramAddress);  }
 			set {
-					// Detach the replaced param first so it no longer raises collection events.
 					Param oldParam = TryGetParam(paramAddress);
+					// Storing the same param again changes nothing, so nothing is raised.
+					if (oldParam != null && object.ReferenceEquals(oldParam, value))
+						return;
+
+					// value must not be null; attaching it first makes a null fail before the
+					// stored param is touched.
+					Attach(value);
+					// Detach the replaced param so it no longer raises collection events.
 					if (oldParam != null)
-					{
-						oldParam.IndexedValueSet -= outgoingParamValSetInt;
-						oldParam.ValueChanged -= paramValChangedInt;
-					}
-					prms[paramAddress] = value ;
-					// value must not be null; it is subscribed right after being stored.
-					value.IndexedValueSet += outgoingParamValSetInt;
-					value.ValueChanged += paramValChangedInt;
+						Detach(oldParam);
+					prms[paramAddress] = value;
+
+					// A replacement is one operation: both params go into the same event.
+					OnMembershipChanged(
+						new Param[] { value },
+						oldParam != null ? new Param[] { oldParam } : noParams);
 				}
 		}
 
@@ -90,6 +104,20 @@
 				OutgoingParamValSet(this, new ParamCollectionParamSetEventArgs((Param)sender, e.ValueChanged));
 		}
 
+		// Event - params were put into the collection or taken out of it
+		// Raised once per operation, when the collection is already in its new state, so a handler
+		// may read or change the collection.
+		public event EventHandler<ParamCollectionMembershipEventArgs> MembershipChanged;
+		protected virtual void OnMembershipChanged(IList<Param> added, IList<Param> removed)
+		{
+			// An operation that changed nothing, such as clearing an empty collection, is silent.
+			if (added.Count == 0 && removed.Count == 0)
+				return;
+
+			if (MembershipChanged != null)
+				MembershipChanged(this, new ParamCollectionMembershipEventArgs(added, removed));
+		}
+
 		// Event - ParamValChanged on Param object
 		public event ParamCollectionParamEventHandler ParamValChanged;
 		protected virtual void OnParamValueChanged(object sender, EventArgs e)
@@ -103,6 +131,9 @@
 		ParamSetEventHandler outgoingParamValSetInt;
 		EventHandler paramValChangedInt;
 
+		// Stands for "none" on either side of a membership change
+		static readonly Param[] noParams = new Param[0];
+
 		public ParamCollection(int initCapacity)
 		{
 			prms = new SortedList<ParamAddress,Param>(initCapacity);
@@ -116,20 +147,32 @@
 		{
             // A duplicate address makes SortedList.Add throw before any handler is attached.
             prms.Add(param.Address, param);
-            param.IndexedValueSet += outgoingParamValSetInt;
-			param.ValueChanged += paramValChangedInt;
+			Attach(param);
+			OnMembershipChanged(new Param[] { param }, noParams);
 		}
 
 		// Remove all parameters with the same position
+		// They stop raising collection events, and one MembershipChanged event names them all.
 		public void RemoveByPosition(byte paramPosition)
 		{
-            // Walk backwards so RemoveAt does not shift entries not yet checked. Removed params
-            // keep their handlers attached.
+            List<Param> removed = new List<Param>();
+
+            // Walk backwards so RemoveAt does not shift entries not yet checked. The event waits
+            // until the walk is over, because a handler may change the collection.
             for (int i = prms.Keys.Count - 1; i >= 0; i--)
             {
                 if (prms.Keys[i].Position == paramPosition)
+                {
+                    Param param = prms.Values[i];
                     prms.RemoveAt(i);
+                    Detach(param);
+                    removed.Add(param);
+                }
             }
+
+            // The walk gathered the params last to first; report them in collection order.
+            removed.Reverse();
+            OnMembershipChanged(noParams, removed);
 		}
 
 		// Deactivate all parameters with the same position
@@ -149,6 +192,51 @@
                 if (pair.Key.Position == paramPosition)
                     pair.Value.Active = true;
 		}
+
+		#region Membership
+
+		/// <summary>
+		/// Remove the parameter stored under an address
+		/// It stops raising collection events, and a MembershipChanged event names it.
+		/// Do not call this while enumerating the collection: the enumerator reads the live list
+		/// and would pass over the param that follows the removed one.
+		/// </summary>
+		/// <returns>
+		/// True if a parameter was removed, false if there is none under the address. Nothing is
+		/// raised in the second case.
+		/// </returns>
+		public bool RemoveParam(ParamAddress paramAddress)
+		{
+			int index = prms.IndexOfKey(paramAddress);
+			if (index < 0)
+				return false;
+
+			Param param = prms.Values[index];
+			prms.RemoveAt(index);
+			Detach(param);
+			OnMembershipChanged(noParams, new Param[] { param });
+			return true;
+		}
+
+		// Start forwarding the events of a param
+		// Called exactly once for every entry that goes into the list.
+		private void Attach(Param param)
+		{
+			param.IndexedValueSet += outgoingParamValSetInt;
+			param.ValueChanged += paramValChangedInt;
+		}
+
+		// Stop forwarding the events of a param
+		// Called exactly once for every entry that leaves the list. Without it the param would go
+		// on raising collection events, and would raise them twice after being added again.
+		private void Detach(Param param)
+		{
+			param.IndexedValueSet -= outgoingParamValSetInt;
+			param.ValueChanged -= paramValChangedInt;
+		}
+
+		#endregion
+
 
 		#region Capacity
 
@@ -263,6 +351,33 @@
 		private bool valueChanged;
 	}
 
+	/// <summary>
+	/// Event arg for ParamCollection.MembershipChanged
+	/// Both lists are read-only copies in collection order. They do not follow later changes of
+	/// the collection, so a handler may keep them.
+	/// </summary>
+	public class ParamCollectionMembershipEventArgs : EventArgs
+	{
+		private ReadOnlyCollection<Param> _added;
+		private ReadOnlyCollection<Param> _removed;
+
+		public ParamCollectionMembershipEventArgs(IList<Param> added, IList<Param> removed)
+		{
+			_added = new ReadOnlyCollection<Param>(new List<Param>(added));
+			_removed = new ReadOnlyCollection<Param>(new List<Param>(removed));
+		}
+
+		/// <summary>
+		/// The params that were put into the collection; empty if there are none
+		/// </summary>
+		public ReadOnlyCollection<Param> Added { get { return _added; } }
+
+		/// <summary>
+		/// The params that were taken out of the collection; empty if there are none
+		/// </summary>
+		public ReadOnlyCollection<Param> Removed { get { return _removed; } }
+	}
+
 	public class ParamCollectionParamSetEventArgs : ParamSetEventArgs
 	{
 		private Param _param;
